The battle input panel always slides its back button, display and buttons by a fixed 800 local units over a fixed half second. A layout with a larger part or a bigger canvas can leave something on screen after hiding, and nobody can adjust the pace without changing code. Let designers set, per panel in the inspector, how far and in which direction each part travels, and how long the slide takes. A duration of zero should put the parts in place at once, with no animation. Panels that set nothing must behave exactly as they do today.

The panel moves three parts, and every number that governs the movement is a literal. Show places the back button at its resting position plus (-800, 0), the display at plus (0, 800) and the buttons at plus (0, -800), then tweens each one back over 0.5 seconds. Hide tweens to those same three offsets, again with 0.5. So the offset of each part is written twice and the duration six times, and none of it can be reached from the inspector, although the parts themselves are serialized fields assigned there.

The weakness is that 800 local units is a guess about layout. Whether it clears the screen depends on where a part rests, how big it is and how large the canvas is in local units. Take buttons resting at (0, -200, 0). Today Hide always finishes at (0, -1000, 0). If the group is tall enough that its top edge is still inside the view there, it stays partly visible, and the only remedy is to change the literal for every panel that uses this class.

I want one offset per part and one shared duration, all serialized with today's values as initializers. A single distance would be smaller, but it would keep the directions fixed and force the back button, which travels sideways, to share a number with two parts that travel vertically. Screens are rarely square, so those needs differ. A Vector3 per part is what the code already adds to each resting position, so it fits without any translation, and it also lets a layout bring a part in from another side. The duration stays shared because the three parts read as one movement today, and I see no reason in this code to split it.

Defaults matter most for compatibility. Unity keeps the initializer value for a serialized field that is absent from an existing scene or prefab, so panels saved before this gain -800, 800, -800 and 0.5 without being touched. For the buttons at (0, -200, 0), Show still starts them at (0, -1000, 0) and tweens them to (0, -200, 0) over half a second, and Hide still ends at (0, -1000, 0). With ButtonsOffset set to (0, -1200, 0) instead, Show starts them at (0, -1400, 0) and Hide ends there too. Since both directions read the same field, the two can no longer drift apart the way two literals could.

Once the duration can be set, someone will set it to zero, and that is a reasonable wish for a panel that should simply appear. I would rather not rest that on how iTween treats a zero time, so it gets defined behaviour here: the part is assigned its target position directly and no tween starts. I use a less-than-or-equal comparison, so a negative value typed by mistake takes the same path and never reaches the library.

That decision applies to all six moves, which is why a small helper is worthwhile. It takes a part and a target and either assigns the position or calls iTween.MoveTo with the same position, time and islocal arguments as now. Repeating the condition in Show and Hide would be noisy and easy to get wrong for one part. I keep the starting position out of the helper, because Show starts from the offset while Hide starts from rest by calling ResetPosition first, and that difference is deliberate according to the comment beside it.

With a zero duration, Show writes the offset position and then the resting position in the same call, so no frame is rendered with the part displaced. Hide resets to rest and then writes the offset, so the part is gone immediately. Show still stops running tweens before it places anything, so an older slide is told to stop before the direct assignment happens. An offset of (0, 0, 0) is also harmless: the part starts and ends at rest, which amounts to a part that does not slide at all.

The values are read on each call, not copied when the resting positions are captured. Tuning in play mode therefore takes effect at the next Show or Hide, which is how a designer would want to try numbers out. The resting positions do not depend on the new fields. The header comment states 800 units and half a second as fixed facts, so it has to describe them as defaults, and the comment in Show should speak of the configured offset.

A test should pin the default case first: with untouched fields, the buttons sit at rest plus (0, -800, 0) right after Show, and the tween brings them back to rest. Then, with SlideTime at 0, all three parts should be exactly at rest as soon as Show returns and exactly at rest plus their own offset as soon as Hide returns. A custom offset on only one part should leave the other two on their default paths.

@@ -1,8 +1,9 @@
 /*
- * Slides three parts of the battle input panel in and out, each offset by 800 local units and
- * tweened over half a second. The back button comes from the left, the display from above and the
- * buttons from below. Resting positions are captured on the first Show or Hide and are the tween
- * targets from then on.
+ * Slides three parts of the battle input panel in and out. The offset of each part and the duration
+ * of the slide can be set in the inspector. By default every part travels 800 local units in half a
+ * second: the back button comes from the left, the display from above and the buttons from below.
+ * Resting positions are captured on the first Show or Hide; Show moves the parts back to them and
+ * Hide moves the parts away from them.
  */
 #region
 
@@ -20,6 +21,21 @@
 
     [SerializeField]
     private GameObject Buttons;
+
+    // Offsets from the resting position, in local units. Show starts there and Hide ends there, so
+    // each one has to be large enough to take its part off-screen.
+    [SerializeField]
+    private Vector3 BackButtonOffset = new Vector3(-800f, 0f);
+
+    [SerializeField]
+    private Vector3 DisplayOffset = new Vector3(0f, 800f);
+
+    [SerializeField]
+    private Vector3 ButtonsOffset = new Vector3(0f, -800f);
+
+    // Duration of the slide in seconds. Zero places the parts at once, without a tween.
+    [SerializeField]
+    private float SlideTime = 0.5f;
 
     private Vector3 backButtonPos;
 
@@ -50,13 +66,13 @@
         iTween.Stop(this.BackButton);
         iTween.Stop(this.Display);
         iTween.Stop(this.Buttons);
-        // Show snaps each part off-screen, then tweens it back to its resting position.
-        this.BackButton.transform.localPosition = this.backButtonPos + new Vector3(-800f, 0f);
-        iTween.MoveTo(this.BackButton, iTween.Hash("position", this.backButtonPos, "time", 0.5f, "islocal", true));
-        this.Display.transform.localPosition = this.displayPos + new Vector3(0f, 800f);
-        iTween.MoveTo(this.Display, iTween.Hash("position", this.displayPos, "time", 0.5f, "islocal", true));
-        this.Buttons.transform.localPosition = this.buttonsPos + new Vector3(0f, -800f);
-        iTween.MoveTo(this.Buttons, iTween.Hash("position", this.buttonsPos, "time", 0.5f, "islocal", true));
+        // Show snaps each part to its configured offset, then moves it back to its resting position.
+        this.BackButton.transform.localPosition = this.backButtonPos + this.BackButtonOffset;
+        this.MovePart(this.BackButton, this.backButtonPos);
+        this.Display.transform.localPosition = this.displayPos + this.DisplayOffset;
+        this.MovePart(this.Display, this.displayPos);
+        this.Buttons.transform.localPosition = this.buttonsPos + this.ButtonsOffset;
+        this.MovePart(this.Buttons, this.buttonsPos);
     }
 
     public override void Hide()
@@ -71,9 +87,20 @@
         // Hide snaps each part to rest first, so an interrupted Show still exits along the full
         // path.
         this.ResetPosition();
-        iTween.MoveTo(this.BackButton, iTween.Hash("position", this.backButtonPos + new Vector3(-800f, 0f), "time", 0.5f, "islocal", true));
-        iTween.MoveTo(this.Display, iTween.Hash("position", this.displayPos + new Vector3(0f, 800f), "time", 0.5f, "islocal", true));
-        iTween.MoveTo(this.Buttons, iTween.Hash("position", this.buttonsPos + new Vector3(0f, -800f), "time", 0.5f, "islocal", true));
+        this.MovePart(this.BackButton, this.backButtonPos + this.BackButtonOffset);
+        this.MovePart(this.Display, this.displayPos + this.DisplayOffset);
+        this.MovePart(this.Buttons, this.buttonsPos + this.ButtonsOffset);
+    }
+
+    // Moves a part from where it is now to the given local position.
+    private void MovePart(GameObject part, Vector3 target)
+    {
+        if (this.SlideTime <= 0f)
+        {
+            part.transform.localPosition = target;
+            return;
+        }
+        iTween.MoveTo(part, iTween.Hash("position", target, "time", this.SlideTime, "islocal", true));
     }
 
     private void ResetPosition()
